Each uploaded image record carries a url, an external_id and a numeric id, but nothing turns them into a name under which the image can be saved locally. Anyone storing the images has to pick apart the url by hand, strip any query string, decode escaped characters, fall back to another identifier when the url has no usable last segment, and remove characters a file system rejects. Records should be able to suggest a safe local file name themselves, optionally with a default extension when the name has none. The stored values must stay exactly as they are today.

The class is a plain record: four auto-properties, external_id, height, id and url, with no validation and no logic linking them. The rest is a set of static methods that each return a fixed literal and touch no instance state. The form code fills a list of these records with `_json["userImages"].ToObject<List<HongpakInUserImages>>()`, so the properties are the JSON mapping and must keep their names, types and setters.

What the record lacks is any notion of where the image should land on disk. The url is the obvious source, but its raw text is a poor file name. It may carry a query string or fragment, percent-escaped characters, or a trailing slash. It may also be empty or null, since the doc comment says nothing checks it. Every caller that saves an image would repeat the same parsing and fallback logic. That logic belongs to the image record, because only the record knows which of its three identifiers to trust.

I will add one public instance method, GetSuggestedFileName, with an optional defaultExtension parameter. A method suits better than a read-only property. Json.NET would serialize a public getter, and that could change any JSON written back from these objects. Methods are ignored by the mapper, so the deserialization in the form, and any serialization elsewhere, stays as it is.

The rule is a fallback chain. First I take the last path segment of url. If url parses as an absolute address, the segment comes from Uri.AbsolutePath, which already excludes query and fragment. Otherwise I cut the raw string at the first '?' or '#' myself, so relative paths still work. The segment is the text after the last '/' or '\', passed through Uri.UnescapeDataString. If that gives nothing usable, external_id is the next candidate. If that fails too, the name is "image_" followed by id. I format id with the invariant culture, so the digits never depend on the machine's settings. A negative id is kept as is, because the class does no range checks anywhere.

"Usable" needs a precise definition. A candidate counts only if it is not null or whitespace and, after trimming spaces and dots, still has at least one character. That rejects a url ending in '/', an empty external_id, and an external_id of "." or "..". The last two would be dangerous as a path component. The id fallback always passes this test, so the chain always ends with a name.

Sanitising comes next. Path.GetInvalidFileNameChars covers path separators, so an unescaped "%2F" or an external_id such as "ab/cd" becomes "ab_cd". I replace each invalid character with '_' rather than dropping it, which keeps the length and makes collisions less likely. Order matters here. On the classic .NET Framework, Path.GetExtension throws on invalid path characters. I therefore sanitise the trimmed name before asking for its extension. For the same reason I avoid Path.GetFileName on the url path and split on the separators myself.

The extension option is small. The defaultExtension is trimmed, and leading dots are removed, so "jpg", ".jpg" and " .jpg " behave alike. It is appended with a single dot only when it is non-empty and Path.GetExtension of the name returns empty. The appended part is sanitised as well. Passing nothing, or only dots, leaves the name untouched.

Some edge cases remain, and I accept them. A name that already ends with a dot, like "photo.", has no extension by Path.GetExtension's rule, so it would become "photo..jpg". An external_id such as "1.5" looks like it has the extension ".5", so nothing is appended. Both are rare and predictable. Handling them would mean guessing at content types, which the record knows nothing about.

Two examples show the behaviour. Take an absolute http url whose path ends in photo%20one.jpg, followed by ?w=300. Today the only thing available is that raw string. With the new method, the segment is "photo one.jpg", which is already valid, so that name is returned and the default extension is not applied. Now take a record with url null, external_id null and id 42, called with "jpg". Today a caller gets nothing to work with. The new method returns "image_42.jpg". With external_id "ab/cd" instead, the result is "ab_cd.jpg".

A few comments need updating. The header comment says the properties have no logic linking them and the class only exposes literal methods; both claims stop being true once a method derives a name from url, external_id and id. I will rewrite it to mention the instance method and to limit the "read no fields" statement to the literal methods. The external_id, id and url doc comments each gain a sentence saying how the method uses them. The url comment also states that the stored value is only read, never rewritten. The comment on the first literal method, about not depending on the instance properties, remains true. So does the claim that the last literal method is the last of its kind, because the new helpers are not literal methods. I still place the private helpers after it so the literal block stays contiguous.

Three private static helpers do the work: GetLastUrlSegment, IsUsableFileName and ReplaceInvalidFileNameChars. They need System for Uri and Array, System.Globalization for the invariant culture, and System.IO for Path. The file has no using directives today, so I add these three above the namespace. Nothing public is renamed, and the literal methods are not touched.

A test should pin down the fallback order. A url segment beats external_id, and external_id beats id. It should cover query and fragment stripping for both absolute and relative urls, and percent-decoding followed by '/' becoming '_'. Dot-only and whitespace candidates should be rejected. The extension should be appended only when missing, with or without a leading dot in the argument. Finally, a test should assert that url, external_id and id are unchanged after the call.

@@ -1,15 +1,21 @@
 /*
- * Holds one uploaded image record as four settable properties with no validation or logic linking
- * them, and exposes eighteen static methods that each return a fixed string literal. The static
- * methods read no fields and share no state. They can be called without an instance and in any
- * order, and repeated calls always give the same value.
+ * Holds one uploaded image record as four settable properties with no validation on assignment,
+ * plus one instance method that derives a suggested local file name from url, external_id and id
+ * without changing them. It also exposes eighteen static methods that each return a fixed string
+ * literal. Those literal methods read no fields and share no state. They can be called without an
+ * instance and in any order, and repeated calls always give the same value.
  */
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace Obsalin
 {
     public class HongpakInUserImages
     {
         /// <summary>
         /// Stays null until assigned, and nothing here checks it against id or url.
+        /// GetSuggestedFileName falls back to it when url gives no usable name.
         /// </summary>
         public string external_id { get; set; }
         /// <summary>
@@ -19,13 +25,42 @@
         public int height { get; set; }
         /// <summary>
         /// Declared as long rather than int, so identifiers beyond the 32-bit range of about 2.1
-        /// billion are held without overflow.
+        /// billion are held without overflow. It also forms the last-resort suggested file name,
+        /// written with invariant-culture digits.
         /// </summary>
         public long id { get; set; }
         /// <summary>
         /// Stored as plain text; nothing here checks that it is well-formed or non-empty.
+        /// GetSuggestedFileName only reads it and never rewrites the stored value.
         /// </summary>
         public string url { get; set; }
+
+        /// <summary>
+        /// Suggests a file name under which this image can be saved locally. The last path segment
+        /// of url is used first, without query or fragment and with escapes decoded; otherwise
+        /// external_id is used, and when that is unusable too the name becomes "image_" followed by
+        /// id. When the name has no extension and defaultExtension is given, that extension is
+        /// appended. Characters that are not allowed in file names are replaced with '_'.
+        /// </summary>
+        public string GetSuggestedFileName(string defaultExtension = null)
+        {
+            string name = GetLastUrlSegment(url);
+            if (!IsUsableFileName(name))
+            {
+                name = external_id;
+            }
+            if (!IsUsableFileName(name))
+            {
+                name = "image_" + id.ToString(CultureInfo.InvariantCulture);
+            }
+            name = ReplaceInvalidFileNameChars(name.Trim());
+            string extension = defaultExtension == null ? string.Empty : defaultExtension.Trim().TrimStart('.');
+            if (extension.Length > 0 && string.IsNullOrEmpty(Path.GetExtension(name)))
+            {
+                name += "." + ReplaceInvalidFileNameChars(extension);
+            }
+            return name;
+        }
 
         /// <summary>
         /// Takes no input and always returns the same literal, which never depends on the instance
@@ -128,5 +163,48 @@
         {
             return "f5d9feec3f3f726e0272041555a15aa0";
         }
+
+        private static string GetLastUrlSegment(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string path = value.Trim();
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                int cut = path.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    path = path.Substring(0, cut);
+                }
+            }
+            string segment = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return Uri.UnescapeDataString(segment);
+        }
+
+        private static bool IsUsableFileName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.Trim().Trim('.').Length > 0;
+        }
+
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
